Choosing "Remind me later" on the rating prompt does nothing beyond closing it. The victory counter stays where it was, so the player waits the full 30 qualifying wins, as if they had never been asked. A player can also postpone forever and keep seeing the prompt. "Later" should bring the prompt back sooner, after 10 qualifying wins. After the third postponement the game should stop asking, as "Don't ask again" does. The existing rated and counter keys must keep their meaning, and the reset that clears the rating state must also clear the postponement count.

ShouldShowPrompt gates the rating prompt on three checks. The player needs at least 47 stars. The rated key must be empty. The call must be for a first win. Only after those checks does it touch the stored victory counter. It reads the counter, decrements it, and resets it to VictoriesBetweenPrompts (30) once it drops to zero or below. It stores the result and returns true exactly when the stored value is 30. The method is therefore a countdown: a stored value of n makes the prompt appear on the n-th qualifying win from now.

The three answers to the prompt differ in how much state they change. RateThisApp and DontAskAgain both call MarkAsRated, which writes the current version under the rated key and blocks every later prompt. RemindLater only logs the analytics event and hides the prompt. At that moment the counter holds 30, because ShouldShowPrompt has just returned true by storing 30. So "later" and simply closing the dialog lead to exactly the same schedule. The button promises a reminder but the player gets nothing different.

Take the present lines as an example. A player with enough stars gets the prompt on a qualifying win and taps "later". The stored counter is 30. The next qualifying wins store 29, 28 and so on down to 1. On the 30th, 1 becomes 0, resets to 30, and the prompt returns. Under the new lines RemindLater stores 10. The wins then store 9, 8 and so on down to 1. On the 10th qualifying win the counter wraps to 30 and the prompt returns. The countdown in ShouldShowPrompt is untouched. Only its starting point after a postponement changes.

I want the reminder to reuse the existing countdown rather than add a second mechanism beside it. The counter already means "qualifying wins until the next prompt", so writing 10 into RateAppCountKey expresses "remind me in 10 wins" in the format the key already has. I will put that write in a small private helper, ScheduleReminder. The helper clamps the value to the range 1 through VictoriesBetweenPrompts with Mathf.Clamp from UnityEngine, which the file already imports. A value of 0 or below would be reset to 30 on the next win, and anything above 30 would be a state the countdown never produces. The helper also carries the comment explaining why a stored n means the n-th win.

The second half is the limit on postponements. Endless "later" taps make the prompt a nag. The natural end state already exists: the rated key, which DontAskAgain sets through MarkAsRated. I will not invent a new blocking state. When the player postpones for the third time, RemindLater calls MarkAsRated and returns without scheduling a reminder. ShouldShowPrompt then returns false from its second check, exactly as after "Don't ask again". The rated key keeps its current format, the version string, so any code reading it still sees the same kind of value.

Counting postponements needs state that survives restarts. Neither existing key can hold it: the rated key is a string that means "stop", and the counter is overwritten by every qualifying win. So I will add a third PlayerPrefs key, RatedAppRemindLaterCount, holding an int that starts at 0. This leaves the stored meaning of the two existing keys unchanged. Players who never tap "later" never get this key at all, and a missing key reads 0 through the default of GetInt.

I considered resetting the postponement count whenever the prompt is answered some other way. That adds nothing. Rating or declining sets the rated key, and that key already blocks the prompt before the count could matter.

DeleteKeys clears the rating state, and it must clear the new key too. Otherwise a reset would bring the prompt back with the postponement count already used up. The third "later" after the reset would then come too early, or at once. DeleteKeys will therefore delete RemindLaterCountKey next to the two existing keys.

The comments need updating where the change makes them incomplete. The header describes RateThisApp and DontAskAgain as the only answers that touch storage. It will now also explain how RemindLater moves the counter and when it marks the prompt as answered. The comment in ShouldShowPrompt walks through the wrap at 30 and says the prompt comes back every 30 qualifying wins. That stays true for the normal flow, so I will add one sentence saying that a postponement starts the countdown at 10. ShowSystemPrompt reads neither key and is unaffected.

There are a few edge cases. If RemindLater were ever called outside the normal flow while the counter held a small value, the clamp still leaves a valid countdown. The order of the analytics call and HidePrompt stays as it is, and the new storage work comes after them. On the third postponement the analytics event is still the "later" event, since that is what the player tapped. The early return only skips scheduling a reminder that could never fire. The existing calls from the prompt screen keep their signatures. The test sequence of one true result followed by a block of 29 false results and a block of 30 false results never calls RemindLater, so it keeps its outcome.

A test should pin down the new schedule. Start from a qualifying state and get the prompt once. Call RemindLater. Then assert nine false results from ShouldShowPrompt(true) followed by one true. Repeat the postponement until the third, and assert that no further calls return true, even after more than 30 qualifying wins. A final test should call DeleteKeys after three postponements. It should then check that the first qualifying win prompts again, and that a single postponement after that schedules the 10-win reminder instead of marking the prompt as answered.

@@ -2,7 +2,10 @@
  * Decides when to show an in-game rating prompt and handles the player's answer, keeping its state
  * in PlayerPrefs. ShouldShowPrompt checks star count, a stored rated marker and a first-win flag,
  * then advances a stored victory counter. RateThisApp and DontAskAgain store the current version
- * under the rated key, which blocks every later prompt until DeleteKeys removes both keys.
+ * under the rated key, which blocks every later prompt until DeleteKeys removes the keys.
+ * RemindLater restarts the victory counter at a shorter countdown so the prompt returns sooner,
+ * and counts how often the player has postponed. The last allowed postponement marks the prompt
+ * as answered, just like DontAskAgain.
  * ShowSystemPrompt is a separate path that passes timing constants to the plugin's review dialog.
  */
 using System;
@@ -12,11 +15,14 @@
 {
     private const string RateAppKey = "RatedApp";
     private const string RateAppCountKey = "RatedAppCount";
+    private const string RemindLaterCountKey = "RatedAppRemindLaterCount";
 
     private const int LaunchesBeforePrompt = 1;
     private const int HoursBetweenPrompts = 24;
     private const int HoursUntilFirstPrompt = 1;
     private const int VictoriesBetweenPrompts = 30;
+    private const int VictoriesAfterRemindLater = 10;
+    private const int MaxRemindLaterRequests = 3;
 
     public static bool ShouldShowPrompt(bool firstWin)
     {
@@ -41,7 +47,8 @@
         // The counter wraps at 30. A missing key reads 0, becomes -1 and resets to 30, so the
         // first qualifying win returns true. The next wins store 29, 28 and so on. On the 31st
         // qualifying win, 1 becomes 0 and resets to 30, so the prompt comes back every 30
-        // qualifying wins.
+        // qualifying wins. After RemindLater the counter starts at VictoriesAfterRemindLater
+        // instead, so the prompt comes back on the 10th qualifying win.
         victoryCount--;
 
         if (victoryCount <= 0)
@@ -77,6 +84,26 @@
     {
         FlurryListener.RateAppLater();
         HidePrompt();
+
+        var remindLaterCount = PlayerPrefs.GetInt(RemindLaterCountKey, 0) + 1;
+        PlayerPrefs.SetInt(RemindLaterCountKey, remindLaterCount);
+
+        if (remindLaterCount >= MaxRemindLaterRequests)
+        {
+            // The player has put the prompt off too often; stop asking as if they chose
+            // "don't ask again".
+            MarkAsRated();
+            return;
+        }
+
+        ScheduleReminder(VictoriesAfterRemindLater);
+    }
+
+    private static void ScheduleReminder(int victories)
+    {
+        // ShouldShowPrompt decrements before it compares, so a stored value of n makes the
+        // prompt return on the n-th qualifying win from now.
+        PlayerPrefs.SetInt(RateAppCountKey, Mathf.Clamp(victories, 1, VictoriesBetweenPrompts));
     }
 
     public static void DontAskAgain()
@@ -95,6 +122,7 @@
     {
         PlayerPrefs.DeleteKey(RateAppKey);
         PlayerPrefs.DeleteKey(RateAppCountKey);
+        PlayerPrefs.DeleteKey(RemindLaterCountKey);
     }
 
     public static void ShowSystemPrompt()
